A vehicle document's view model gives the screen an expiration day and an archived flag, but nothing says whether the document is still good, about to lapse or already out of date. Each consumer has to do its own date arithmetic, and can easily disagree about the last valid day. We want each document to report how many days it has left and where it stands, with a warning window of thirty days by default that can be changed per document. Archived and undated documents must raise no warning. It should also be possible to ask for any given day. Existing values stay as they are.

Today the view model takes the document's UTC expiry, shifts it to local time, strips the time and stores the result in ExpirationDay. It copies IsArchived separately. Those are the two facts needed to judge a document, yet nothing combines them: the class offers a bare date and a bare flag. Anything that wants to highlight a lapsed document has to compare the date with today itself.

That comparison has several small decisions in it. Is a document still good on its expiration day? Is "today" the local or the UTC day? Does an archived document count? If each screen answers these alone, the answers will drift. VehicleViewModel keeps a list of these objects as its Documents, so a per-document answer is also what a vehicle-level summary would probably build on later. The right place for the rule is therefore beside the date.

I want four outcomes: None, Valid, ExpiringSoon and Expired. A single boolean for "expired" would be smaller, but it only speaks up once it is too late to renew, which is the less useful half. I nest the enum in the view model because its meaning is tied to this class, and so it cannot clash with a type of the same name in the namespace. The number of days left is exposed too, since a display will often want the figure as well as the category.

The state could be computed once in the constructor, the way the other values are filled in. I reject that for two reasons. ExpirationDay and IsArchived both have setters, so a stored state would go stale after an assignment. The passing of midnight would also make it wrong without anyone touching the object. Working it out on every read costs one subtraction and avoids both problems. The header comment says that editing one field never recomputes another, so it has to separate the plain storage from these computed values.

Take a document whose expiry is 31 May 2024 at 23:00 UTC, on a machine at UTC+2. The present lines store 1 June 2024 and stop there. With the new members that stored value is unchanged, and with the default window of 30 days, asking on 1 May gives 31 days and Valid, while 2 May gives exactly 30 and ExpiringSoon. On 1 June the count is 0, still ExpiringSoon, because I treat the named day as the last good one. On 2 June it is -1 and Expired. Because the stored day is local, the properties compare it with DateTime.Today; using the UTC day would be off by one for part of each night.

The awkward input is a document without an expiry. The source value is a plain DateTime, so an unset one is most likely DateTime.MinValue. Converting that to local time either moves it a few hours later on the same first day or clamps it at the minimum, and stripping the time leaves DateTime.MinValue in both cases. Simple subtraction would then give a huge negative count and call the document expired. I return null for the days and None for the state instead. Whether the service really sends the minimum value for undated documents still has to be checked, but a real document cannot expire on that date, so the rule does no harm.

Archived documents also give None, whatever their date, because warning about paperwork that has been put away is noise. Their day count is still available, since it is a fact about the date and not a warning. The window is a settable property that starts at the public default. Zero means the warning comes only on the last day, and a negative window simply switches ExpiringSoon off, so I see no need to reject any value. Both sides of the subtraction drop their time part, because the ExpirationDay setter accepts any DateTime and a caller may pass the current moment.

The calculation sits in two methods that take the day as an argument, and the properties only pass in today. That keeps the rule testable without a fake clock and lets a planner ask about a future date. Tests should pin the counts of 31, 30, 0 and -1 around the default window, a changed window, the archived case, the undated case, and a state that follows a new ExpirationDay.

Nothing existing changes its value or its signature, and the constructor takes the same arguments, so current callers keep compiling and reading what they read now. One limit remains: the class raises no change notification, so a bound screen shows a new state only when it reads the property again. That already holds for the stored properties, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a vehicle document for display, copying every field from a VehicleDocument once in the
- * constructor and adding a derived local file name. The properties are plain storage with no
- * change notification, so a later edit to one field never recomputes another.
+ * constructor and adding a derived local file name. Those properties are plain storage with no
+ * change notification, so a later edit to one of them never recomputes another. Only the days
+ * left and the expiration state are worked out from the current values each time they are read.
  */
 using TorreRix.Engine.API.DispatchMobile;
 using System;
@@ -10,6 +11,17 @@
 {
     public class VehicleDocumentViewModel : ViewModelBase
     {
+        public const int DefaultExpirationWarningDays = 30;
+
+        public enum ExpirationStates
+        {
+            // Archived, or without an expiration day: there is nothing to warn about.
+            None,
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
+
         private string _vehicleCode;
         private string _typeCode;
         private int _index;
@@ -18,6 +30,7 @@
         private bool _isArchived;
         private string _fileExtension;
         private string _localFileName;
+        private int _expirationWarningDays;
 
         public VehicleDocumentViewModel(VehicleDocument document, WorkflowContext workflowContext) 
             : base(workflowContext)
@@ -29,6 +42,7 @@
             // 23:00 UTC seen at UTC+2 becomes 01:00 the next day, and that next day is what is
             // stored.
             ExpirationDay = document.ExpirationDayUtc.ToLocalTime().Date;
+            ExpirationWarningDays = DefaultExpirationWarningDays;
             Reference = document.Reference;
             IsArchived = document.IsArchived;
             FileExtension = document.FileExtension;
@@ -58,6 +72,21 @@
             get { return _expirationDay; }
             set { _expirationDay = value; }
         }
+        // How many days ahead of ExpirationDay the document starts to count as expiring soon.
+        public int ExpirationWarningDays
+        {
+            get { return _expirationWarningDays; }
+            set { _expirationWarningDays = value; }
+        }
+        // Null without an expiration day, zero on the day itself, negative once it has passed.
+        public int? DaysUntilExpiration
+        {
+            get { return GetDaysUntilExpiration(DateTime.Today); }
+        }
+        public ExpirationStates ExpirationState
+        {
+            get { return GetExpirationState(DateTime.Today); }
+        }
         public string Reference
         {
             get { return _reference; }
@@ -78,5 +107,31 @@
             get { return _localFileName; }
             set { _localFileName = value; }
         }
+
+        public int? GetDaysUntilExpiration(DateTime today)
+        {
+            // An expiration day that was never set is still DateTime.MinValue after the local
+            // conversion; counting from it would report the document as long expired.
+            if (ExpirationDay.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (ExpirationDay.Date - today.Date).Days;
+        }
+
+        // The expiration day itself is the last day on which the document is good.
+        public ExpirationStates GetExpirationState(DateTime today)
+        {
+            int? daysLeft = GetDaysUntilExpiration(today);
+            if (IsArchived || daysLeft == null)
+            {
+                return ExpirationStates.None;
+            }
+            if (daysLeft < 0)
+            {
+                return ExpirationStates.Expired;
+            }
+            return daysLeft <= ExpirationWarningDays ? ExpirationStates.ExpiringSoon : ExpirationStates.Valid;
+        }
     }
 }
